The shared pick counts in color_g2 can stop matching the green pieces on the board. Any piece that starts late sets all four counts to zero, even when other pieces are already green, so a player can then turn more pieces green than the quota allows. A green piece that is destroyed keeps its pick, and a piece left green after a finished puzzle can take a pick away from the next one. Each count should always equal the picks held in the current puzzle, because both the quotas and completion depend on it.

The puzzle keeps its state in two places that are supposed to agree. One is the material colour of each piece, which OnMouseDown reads into color1. The other is the set of static counters tow, tree, forr and fiv, which every instance shares. Nothing connects the two except the increments and decrements made during clicks, so anything that changes a counter outside a click, or removes a piece outside a click, leaves them out of step.

The clearest case is Start. Every piece runs it, and every piece sets all four counters to zero. That is harmless when all pieces start together, before anyone can click. Unity, however, runs Start when a component first becomes active, so a piece that is enabled partway through the puzzle wipes the picks of pieces that are already green. Those pieces stay green, but the counters no longer know about them.

The release branches show the same weakness from the other side. Each type has one branch for a green piece with its counter above zero, which subtracts one, and a second for a green piece with its counter at zero, which only turns it white. The second branch makes sense only if a green piece can exist without being counted. It copes with the drift when the counter happens to be exactly zero, but when the counter is positive the first branch takes away a pick that may belong to another piece.

Take two green 'tow' pieces, so tow is 2. A further piece is enabled and its Start sets tow to 0. A third white 'tow' piece now passes the test tow < 2, turns green and brings tow to 1, and a fourth brings it to 2. Four 'tow' pieces are green against a quota of 2. Under the new code the late piece touches nothing, tow stays at 2, and the third white piece fails tow < 2 as it should.

The fix needs each piece to know whether it currently holds a pick. Colour cannot answer that, because completion zeroes the counters without repainting anything. A plain boolean has the same trouble: completion happens on one piece, and the flags of all the others would stay true. I therefore use a shared round number, with each piece remembering the round in which it was picked. A pick counts only while the two match, and moving to the next round on completion invalidates every older pick at once, with no need to visit the other pieces.

With that in place the zeroing in Start can go. Its stated purpose is to clear counts left from an earlier run, and I cover that by having a destroyed piece hand back its own pick. When a scene is unloaded its pieces are destroyed, each one returns what it holds, and the counters arrive back at zero. Because this is plain subtraction of each piece's own share, it does not matter in which order old pieces disappear and new ones appear.

I considered keeping the reset but running it only for the first piece to start. That needs a tally of living pieces, and it still leaves a gap when a single green piece is destroyed mid-puzzle: with one green 'tow' piece, tow is 1 and would stay 1 after the piece is gone, so only one more could be picked. Returning the pick on destruction brings tow to 0 and handles both situations with one rule. Recounting green pieces across the scene on each click is another option, but it would also count pieces that are still green from a finished puzzle.

The eight release branches collapse into one. It applies to a green piece of any of the four known types, returns the pick if the piece holds one in this round, and turns the piece white. I keep the type check because today a green piece whose type_ is something else does not react in those branches, and that should not change by accident. The subtraction also keeps its greater-than-zero guard, since the counters are public and other code could probably set them.

Recording the pick happens once, after the branches, rather than in each of the four picking branches. If color1 was white and the material is now green, this click picked the piece, whatever its type. A click over the quota leaves the piece white, so it records nothing. A release starts from green, so it records nothing either.

Completion needs care about order. The round advances right beside the zeroing of the counters, before any effect is spawned. When soal2 is destroyed, any pieces under it, which is probably where they sit, run their destruction step with a pick from the previous round, so they subtract nothing. If a green piece survives instead, suppose the next puzzle has reached tow 1: clicking that leftover today drops tow to 0, while with the round check it only turns white and tow stays 1.

Some things deliberately stay as they are. The four public counters keep their names and types. The stat1 marker keeps its meaning on the completing piece. A piece that is merely deactivated while green still holds its pick, because it will still be green when it returns. Three comments do need correcting: the summary that mentions a reset in Start, the remark that colour is the only per-piece record, and the file header, which should mention that destroyed pieces return their picks.

A play mode test should pin down four things. Enabling a piece after two 'tow' picks leaves tow at 2. Destroying one of those green pieces brings tow to 1 once the destruction has taken place. Completing the puzzle leaves all four counters at zero, including after soal2 has actually gone, with none of them negative. Clicking a piece left green from a completed round turns it white without changing a count that the next round has already built up. An ordinary pick and release, with tow going from 0 to 1 and back to 0, belongs beside them as the baseline.

@@ -3,7 +3,8 @@
  * instances. The quotas are 'tow' 2, 'tree' 3, 'forr' 4 and 'fiv' 5. A green piece clicked again
  * goes white and returns its pick. A white click past a quota adds one to the stored "score" and
  * plays deghat. When all four quotas are met, the counters reset, effects spawn at this piece and
- * at posation_4, soal2 is destroyed and soal3 is shown.
+ * at posation_4, soal2 is destroyed and soal3 is shown. A piece destroyed while it still holds a
+ * pick returns it, so the counters always match the picks held in the current round.
  */
 using UnityEngine;
 
@@ -12,12 +13,21 @@
     
     public string type_;
      /// <summary>
-     /// Shared by every piece of the puzzle; reset both in Start and on completion.
+     /// Shared by every piece of the puzzle; reset on completion. Otherwise each piece only adds
+     /// and returns its own pick.
      /// </summary>
      public static int tow =0;
      public static int tree =0;
      public static int forr = 0;
      public static int fiv = 0;
+    /// <summary>
+    /// Goes up by one on every completion, so picks of a finished puzzle no longer count.
+    /// </summary>
+    static int round = 0;
+    /// <summary>
+    /// The round in which this piece was picked, or -1 while it holds no pick.
+    /// </summary>
+    int picked_round = -1;
     /// <summary>
     /// Set to "ok" on the completing piece, which then ignores further picks.
     /// </summary>
@@ -28,11 +38,31 @@
     public AudioSource klick,ok,deghat;
      public GameObject efect_true,efect_gol,posation_4;
     
-    void Start()
+    // Takes this piece's pick out of the shared counts, if it holds one in the current round.
+    void ReturnPick()
     {
-        // Each piece's Start zeroes the shared counts, so counts left from an earlier run are
-        // cleared when the pieces start.
-        tow = 0; tree = 0; forr = 0; fiv = 0;
+        if(picked_round != round){
+            return;
+        }
+        picked_round = -1;
+        if(type_ == "tow" && tow > 0){
+            tow--;
+        }
+        else if(type_ == "tree" && tree > 0){
+            tree--;
+        }
+        else if(type_ == "forr" && forr > 0){
+            forr--;
+        }
+        else if(type_ == "fiv" && fiv > 0){
+            fiv--;
+        }
+    }
+
+    void OnDestroy()
+    {
+        // Unloading the scene destroys every piece, so no counts are left for the next run.
+        ReturnPick();
         
     }
 
@@ -44,7 +74,7 @@
     void OnMouseDown(){
         if(stat1 != "ok"){
         klick.Play();
-        // The material colour is the only per-piece record of whether the piece is counted.
+        // The colour decides what a click does; picked_round records whether the piece is counted.
         Color color1 = GetComponent<Renderer>().material.color;
         if(color1 == Color.white && type_ == "tow" && tow < 2){
             Instantiate(efect_true,transform.position,Quaternion.identity);
@@ -90,39 +120,15 @@
             ok.Stop();
             deghat.Play();
         }
-         else if(color1 == Color.green && type_ == "tow" && tow > 0){
+         else if(color1 == Color.green && (type_ == "tow" || type_ == "tree" || type_ == "forr" || type_ == "fiv")){
             // Reached for a green piece of any type, because the white tests above all fail for
-            // it. Its pick is returned so another piece can take it.
-            tow--;
-            
+            // it. Its pick, if it holds one, is returned so another piece can take it.
+            ReturnPick();
             GetComponent<Renderer>().material.color = Color.white;
         }
-         else if(color1 == Color.green && type_ == "tow" && tow == 0 ){
-            GetComponent<Renderer>().material.color = Color.white;
-        }
-        else if(color1 == Color.green && type_ == "tree" && tree > 0){
-            tree--;
-            
-            GetComponent<Renderer>().material.color = Color.white;
-        }
-         else if(color1 == Color.green && type_ == "tree" && tree == 0 ){
-            GetComponent<Renderer>().material.color = Color.white;
-        }
-        else if(color1 == Color.green && type_ == "forr" && forr > 0){
-            forr--;
-            
-            GetComponent<Renderer>().material.color = Color.white;
-        }
-         else if(color1 == Color.green && type_ == "forr" && forr == 0 ){
-            GetComponent<Renderer>().material.color = Color.white;
-        }
-        else if(color1 == Color.green && type_ == "fiv" && fiv > 0){
-            fiv--;
-            
-            GetComponent<Renderer>().material.color = Color.white;
-        }
-         else if(color1 == Color.green && type_ == "fiv" && fiv == 0 ){
-            GetComponent<Renderer>().material.color = Color.white;
+        // White before the click and green now: this click picked the piece.
+        if(color1 == Color.white && GetComponent<Renderer>().material.color == Color.green){
+            picked_round = round;
         }
         }
       // Tested after every click; the quotas are met together only when 2, 3, 4 and 5 pieces are
@@ -132,6 +138,8 @@
         tree = 0;
         forr = 0;
         fiv = 0;
+        // The counts are already cleared, so pieces that are still green must not return picks.
+        round++;
         Instantiate(efect_true,transform.position,Quaternion.identity);
         Instantiate(efect_gol,posation_4.transform.position,Quaternion.identity);
         stat1 = "ok";
